After a quick read (state other than 1), the display, holiday, journal and monthly-energy arrays still hold whatever an earlier full read left there. Nothing tells a caller whether they belong to the latest read, so stale journals can pass as current. Callers need a reliable way to tell.

GetCnfg always reads the clock, the identifiers, the time correction and the total energy. The display settings, holidays, the three journals and the monthly energy are read only inside the `state == 1` branch. Otherwise it reports progress 75 and leaves stateLCD, timeLCD, holidays, jConnect, jOn, jOff and energyLastMonth as they were. frmMain keeps the class as one long-lived instance and displays those arrays, so a quick read after a full read shows the full read's journals next to a fresh clock and ID. A reader of the object has no way to tell which case it is in.

I could clear the optional arrays to null on a quick read, but the header comment deliberately promises that they keep their old values, and code that prints them would then throw. A read-only boolean property, ExtendedRead, is less intrusive. It tells whether the optional fields come from the most recent GetCnfg call. It gets a private backing field, matching how the other properties are written, and a private setter so only GetCnfg changes it.

The order matters. I set the flag to false as the very first statement of GetCnfg, before DoGetTimeDate. I set it to true only after GetEnergyLastMonths returns, at the end of the `state == 1` branch. If any read in between throws, the flag stays false. A half-finished full read then does not claim fresh journals while some arrays are new and others old. A fresh object has the field's default false, which is also right, because nothing has been read yet. I also extend the GetCnfg summary so the meaning of the flag sits next to the progress notes.

Take a first call with state 1 that completes: ExtendedRead is true. A second call with state 0 leaves jOn and the other arrays holding the first call's data, as today, but ExtendedRead now reads false instead of there being no signal at all. A state-1 call that fails inside DoGetJOnOff leaves the flag false. A test should check exactly these three sequences, and that a new instance reports false.

@@ -17,6 +17,7 @@
         private int flashID;
         private int cfgID;
         private DateTime dt;
+        private bool extendedRead;
 
         public String[] stateLCD;
         public String[] timeLCD;
@@ -72,13 +73,25 @@
             get { return dt; }
             set { dt = value; }
         }
+
+        /// <summary>
+        /// True only when the last GetCnfg call read the display, holiday, journal and monthly
+        /// data to the end; false for a new object, a read with another state or a failed read.
+        /// </summary>
+        public bool ExtendedRead
+        {
+            get { return extendedRead; }
+            private set { extendedRead = value; }
+        }
         /// <summary>
         /// Needs Global.SPort2726 set and a worker whose WorkerReportsProgress is true, since
         /// ReportProgress throws otherwise. Progress climbs to 80 with state 1, and
-        /// GetEnergyLastMonths continues from 81.
+        /// GetEnergyLastMonths continues from 81. ExtendedRead is cleared first and set only
+        /// after the last state 1 read returns.
         /// </summary>
         public void GetCnfg(System.ComponentModel.BackgroundWorker worker, int state)
         {
+            ExtendedRead = false;
             byte[] tempDt = Protocol_EC2726.DoGetTimeDate();
             string year;
             // tempDt holds the date reply at 0..6 and the time reply at 7..13. Each field byte is
@@ -144,6 +157,7 @@
                 jOff = Protocol_EC2726.DoGetJOnOff(false);
                 worker.ReportProgress(80);
                 energyLastMonth = Protocol_EC2726.GetEnergyLastMonths(worker);
+                ExtendedRead = true;
             }
             else
             {
